A body passed to WorkingFolder.Run or RunAsync cannot itself call Run or RunAsync for another folder. The inner call waits for the one-slot gate, and its own caller holds that gate and is waiting for the inner call to finish. So the inner call hangs forever, or until its cancellation token fires. Helpers that switch folders on their own therefore cannot be used from inside a switched body.

Nested calls should run inside the outer call's turn and then restore the outer folder. Sibling calls started from the same body must still run one at a time. Top-level callers must still wait for each other as they do now.

Today RunAsync waits on the static SemaphoreSlim `Gate`, which has a single slot, before it saves the current directory and PWD. It switches both to `folder`, awaits `body()`, and in finally restores both and calls `Gate.Release()`. This is right for independent callers, because the process's working folder is shared. But the gate does not know who holds it. If the body calls RunAsync again, that call reaches `await Gate.WaitAsync(ct)` while its own caller holds the only slot. The caller is awaiting the body, and the body is awaiting the inner call, so nothing ever releases the slot. Take RunAsync("/a", async () => await Run("/b", Directory.GetCurrentDirectory)). With the present lines it never completes. With a cancellable token it ends in an OperationCanceledException from the inner wait instead. Neither outcome is what a caller would expect from a nested switch.

One obvious fix is an AsyncLocal flag that says "this flow already holds the gate", so nested calls skip the wait entirely. That breaks as soon as a body starts two nested calls at once, for example Task.WhenAll over two Run calls. Both would see the flag, both would skip the wait, and they would switch the process-wide folder under each other. That is exactly the race the gate exists to stop. A depth counter has the same flaw.

I want something finer: each running body gets its own one-slot gate for the calls it makes. I keep an `AsyncLocal<SemaphoreSlim?>` named `Inner`. RunAsync picks `Inner.Value ?? Gate`, waits on that, and once inside the try sets `Inner.Value` to a fresh SemaphoreSlim(1, 1) before calling `body()`. Calls made from the body see that fresh gate, so siblings queue on it one at a time. A call nested one level deeper gets yet another gate from its own parent. Top-level callers see null and fall back to the shared `Gate` exactly as today. The finally releases whichever gate was taken, which is why the local `gate` replaces the direct `Gate.Release()`.

Setting the AsyncLocal inside RunAsync only affects RunAsync's own flow and what it calls. An async method's changes to its execution context do not flow back to its caller. So `Inner` does not leak into the caller after the call returns, and it needs no explicit reset. Run is not async itself but only forwards to RunAsync, so the same holds there. Task.Run and awaited child tasks capture the execution context, so a nested call made on another thread from within a body is still recognised as nested.

Restore order stays correct. A nested call saves `previous` while its parent's folder is current, so it restores the parent's folder, not the original one. With the new lines, the example above returns "/b". The folder is "/a" again once the inner call finishes, and the original folder once the outer call finishes. For two siblings under "/a" switching to "/b" and "/c" concurrently, one runs fully and restores "/a" before the other takes the inner gate and switches.

There is one edge case this cannot cover: work that a body starts and does not await. If such work calls Run after its parent has already returned, it takes the parent's inner gate, which is free. It then runs without holding the shared `Gate`, concurrently with whoever holds `Gate` next. That was never safe, because un-awaited work outliving its body already ran outside the switch. I state it in a comment rather than try to detect it. I deliberately do not dispose the inner gate, so such stragglers see no ObjectDisposedException and keep the old failure mode rather than a new one. The cancellation token still applies to every wait, nested or not, and the comment about the wait preceding the try stays true for the inner gate too.

The class summary promises "Only one piece of work runs at a time". That needs qualifying, since nested work runs during its parent's turn. Run's doc should say that a synchronous body may also call Run; blocking on the result there no longer deadlocks. Nothing the existing callers pass changes behaviour, because their calls are top-level and still take `Gate`.

Tests should pin down four things. A nested Run from inside a body completes and sees the inner folder. After the nested call, the outer body sees its own folder and PWD again. Two concurrent nested calls under one body never observe each other's folder mid-run. Two independent top-level calls still serialise.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Switches the process's working folder, and PWD with it, for the
 /// duration of a piece of work, and puts both back afterwards.
-/// Only one piece of work runs at a time.
+/// Only one piece of work runs at a time, except that work started
+/// from inside a running body runs nested within that body's turn,
+/// rather than waiting for a turn its own caller is holding.
 /// </summary>
 public static class WorkingFolder {
 
@@ -19,19 +21,34 @@
     // one is still running simply waits its turn.
     private static readonly System.Threading.SemaphoreSlim Gate = new(1, 1);
 
+    // A body's caller already holds Gate, so a call made from inside
+    // that body would wait on Gate forever. Each running body instead
+    // gets a gate of its own here, which only the calls it makes can
+    // see: they wait for each other on it, not for their caller. Null
+    // outside any body. Work a body starts but does not await, and
+    // that outlives the body, is not covered - it was never inside
+    // the switch to begin with.
+    private static readonly System.Threading.AsyncLocal<System.Threading.SemaphoreSlim?> Inner = new();
+
     public static async System.Threading.Tasks.Task<T> RunAsync<T>(
         string folder,
         System.Func<System.Threading.Tasks.Task<T>> body,
         System.Threading.CancellationToken ct = default) {
+        // Top-level callers share Gate; a call from inside a running body takes that body's gate.
+        System.Threading.SemaphoreSlim gate = Inner.Value ?? Gate;
         // The wait comes before the try, so a cancelled wait throws without releasing a slot it
         // never held.
-        await Gate.WaitAsync(ct).ConfigureAwait(false);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
         string previous = System.IO.Directory.GetCurrentDirectory();
         // $PWD is not updated by SetCurrentDirectory, so it is switched
         // too, and put back afterwards.
         string? previousPwd = System.Environment.GetEnvironmentVariable("PWD");
 
         try {
+            // Set inside this async method, so it flows into body() and whatever body() calls, but
+            // never back out to this method's caller. It is not disposed, so late stragglers still
+            // find a usable gate.
+            Inner.Value = new System.Threading.SemaphoreSlim(1, 1);
             System.IO.Directory.SetCurrentDirectory(folder);
             System.Environment.SetEnvironmentVariable("PWD", folder);
             // If the switch fails or the body throws, the finally still restores both values and
@@ -51,13 +68,14 @@
             // again.
             System.Environment.SetEnvironmentVariable("PWD", previousPwd);
 
-            Gate.Release();
+            gate.Release();
         }
     }
 
     /// <summary>
     /// body() runs inside the lambda, after the gate is held and the folder is switched, so its
-    /// exceptions reach RunAsync's finally.
+    /// exceptions reach RunAsync's finally. body() may itself call Run or RunAsync - even
+    /// blocking on the result - and that call runs nested inside this one.
     /// </summary>
     public static System.Threading.Tasks.Task<T> Run<T>(
         string folder,
